The handler keeps the cached access token until the server rejects it. Tokens come back with a lifetime, but the handler ignores it. Once a token has expired, the next request still goes out with the stale token. It is turned away with 401, and only then is the token exchanged and the request sent again. Every expiry therefore costs a wasted round trip. It also spends one of the three attempts on a failure that could have been predicted.

The handler should remember each token's lifetime. It should replace a token that is about to expire before sending it. Tokens that report no lifetime should behave as they do today.

Today the shared state is a single static string, `AuthToken`. The loop in `SendAsync` asks for a new token only when that string is empty or whitespace. That happens on the first call, or after a 401/400 cleared it, or after `ClearAuthToken` was called from the client. `GetAuthenticationTokenAsync` reduces the exchange result to `_tokenResponse.AccessToken`, so the lifetime the token endpoint returns is thrown away. Nothing in the handler can tell a fresh token from one that ran out minutes ago.

The cost shows up on every expiry. Take a token with `ExpiresIn` 3600, fetched at 10:00:00. A request at 11:00:10 under the present lines sends the expired token and receives 401. The loop then clears `AuthToken`, exchanges the refresh token, and sends the request a second time. That is two trips to the service plus one exchange. It also leaves only one more attempt if the new token is refused for some other reason. Under the new lines, the same request sees that the token's refresh moment (10:59:30) has passed. It exchanges first and sends once.

My plan is to keep the token and the moment it should be replaced together in one small private immutable class, `CachedToken`. A single static reference, `CurrentToken`, points to it and is null when nothing is cached. I considered adding a second static `DateTime` next to the string. But the field is read and written by every handler instance, and `HttpServiceClient` builds several of them. Two separate statics could be seen half-updated by a concurrent request: a new token with the old expiry, or the reverse. Swapping one reference avoids that torn state without adding any locking. The existing race, where two requests may both exchange at once, stays as it is; that is a separate concern.

The refresh moment is computed in a static helper from the access token, `ExpiresIn`, and the time captured just before the exchange call. Taking the time before the call, not after, errs toward refreshing early, because the server's clock started the lifetime no earlier than that. A fixed margin of 30 seconds is subtracted so a token does not run out while a request is in flight. A token whose lifetime is shorter than twice that margin would otherwise be due for replacement almost at once. Such a token would force an exchange on every request, so for short lifetimes the margin becomes half the lifetime. With `ExpiresIn` 40, the lifetime of 40 seconds is below 60, so the margin is 20 seconds and the token is reused for 20 seconds after it was fetched.

IdentityModel's `TokenResponse.ExpiresIn` is 0 when the server sends no `expires_in`. I treat zero or negative as "unknown" and set the refresh moment to `DateTime.MaxValue`. Such a token is then kept until a request fails or `ClearAuthToken` is called, which is exactly today's behaviour. Servers that never report a lifetime therefore see no change at all.

`CachedToken.IsUsable` returns false for a whitespace access token as well as for a token past its refresh moment. This keeps a subtle property of the current code. If an exchange ever yielded an empty `AccessToken`, the old code sent it once, and because `AuthToken` stayed empty, the next request exchanged again. With the new lines the freshly fetched token is used for the current attempt as before. On the next call, `IsUsable` is false, so it is replaced again.

Inside the loop, the current reference is read once into a local and replaced when it is null or not usable. The header is then built from that local, never from the static field. So a concurrent `ClearAuthToken` between the check and the send cannot leave this request with a null token. The line that clears the token after a 401 or 400 now sets `CurrentToken` to null, and `ClearAuthToken` does the same. `ClearAuthToken` keeps its public signature, so `HttpServiceClient` can still construct a handler just to clear the shared token. The loop's exit conditions, `MaxRetryCount`, the 401/400 test, and the exceptions thrown by the exchange method are untouched. A proactive refresh happens inside an attempt and does not use one up.

`GetAuthenticationTokenAsync` changes its return type from string to `CachedToken`. It is private and only called from the loop. Its refresh-token check and its two `UnauthorizedAccessException` messages stay word for word, so callers see the same exceptions. The header comment at the top of the file and the summary on the static field both describe a plain string token. I update them to mention that the lifetime is remembered and that the field may be null.

Some edge arithmetic. `TimeSpan.FromSeconds` on any positive int, minus a margin no larger than the lifetime, added to the current UTC time, stays far from `DateTime.MaxValue`, so no overflow is possible. The comparison `nowUtc < RefreshDueUtc` is strict, so at exactly the refresh moment the token is replaced. `DateTime.UtcNow` is used throughout, so local clock changes for daylight saving do not matter.

For tests, the handler can be driven by a fake `ITokenProvider` and an inner handler that records the Authorization header. One case should return `ExpiresIn` 0. Two sequential requests must then send the same token and call the exchange once, matching today. A second case should return a short lifetime, say 2 seconds, so the margin is 1 second. A request made after that second has passed must trigger a new exchange before anything is sent, and the inner handler must see only one send carrying the new token. A third case should keep today's path covered: a 401 clears the token and the retry carries a freshly exchanged one. Because the token is static, each test probably has to call `ClearAuthToken` first.

@@ -2,6 +2,8 @@
  * Adds a bearer token to each outgoing request and retries with a new token when the server
  * answers 401 or 400. The token lives in a static field shared by all instances, so one refresh
  * serves every client. A new token comes from exchanging the refresh token through ITokenProvider.
+ * The lifetime reported with each token is remembered, and a token that is about to expire is
+ * replaced before it is sent instead of waiting for the server to reject it.
  */
 using System;
 using System.Net;
@@ -18,12 +20,20 @@
     {
         /// <summary>
         /// Static, so every handler and every HttpServiceClient reads and clears the same token.
+        /// Holds the access token together with the moment it should be replaced, as one reference
+        /// so both change together; null when no token is cached.
         /// </summary>
-        private static string AuthToken = String.Empty;
+        private static CachedToken CurrentToken;
         private readonly ITokenProvider _tokenProvider;
         private readonly IAuthProvider _authProvider;
         private readonly ILogger _logger;
         private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// How long before the reported expiry a token is replaced, so that it does not run out
+        /// while a request is in flight. Short-lived tokens use half their lifetime instead.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
 
         public RefreshAccessTokenRetryHandler(HttpMessageHandler handler, IAuthProvider authProvider, ITokenProvider tokenProvider, ILogger logger)
             : base(handler)
@@ -43,12 +53,16 @@
             // returned to the caller.
             for(int i = 0; i < MaxRetryCount; i++)
             {
-                // Fetches a token only when none is cached, on the first call or after a failed
-                // attempt cleared it.
-                if (string.IsNullOrWhiteSpace(AuthToken))
-                    AuthToken = await GetAuthenticationTokenAsync().ConfigureAwait(false);
-                
-                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", AuthToken);
+                // Fetches a token when none is cached (on the first call or after a failed attempt
+                // cleared it) or when the cached one has reached the moment it should be replaced.
+                var token = CurrentToken;
+                if (token == null || !token.IsUsable(DateTime.UtcNow))
+                {
+                    token = await GetAuthenticationTokenAsync().ConfigureAwait(false);
+                    CurrentToken = token;
+                }
+
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.AccessToken);
                 response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
                 // Any status other than 401 and 400, including other errors, ends the loop and is
@@ -57,7 +71,7 @@
                     break;
 
                 // Clearing the token makes the next attempt exchange the refresh token again.
-                AuthToken = String.Empty;
+                CurrentToken = null;
             }
 
             return response;
@@ -65,7 +79,7 @@
 
         public void ClearAuthToken()
         {
-            AuthToken = String.Empty;
+            CurrentToken = null;
         }
 
         /// <summary>
@@ -73,19 +87,58 @@
         /// returns null or an error. These exceptions are not caught by the retry loop and reach
         /// the caller.
         /// </summary>
-        private async Task<string> GetAuthenticationTokenAsync()
+        private async Task<CachedToken> GetAuthenticationTokenAsync()
         {
             var _refreshToken = await _tokenProvider.GetRefreshTokenAsync();
             if (String.IsNullOrWhiteSpace(_refreshToken))
                 throw new UnauthorizedAccessException("User not authorized");
 
+            // Taken before the exchange, so the lifetime is counted from no later than the server
+            // started it.
+            var _requestedUtc = DateTime.UtcNow;
             var _tokenResponse =
                 await _tokenProvider.ExchangeRefreshTokenForAccessTokenAsync().ConfigureAwait(false);
 
             if (_tokenResponse == null || _tokenResponse.IsError )
                 throw new UnauthorizedAccessException("Refresh token expired. Please login again");
 
-            return _tokenResponse.AccessToken;
+            return CreateCachedToken(_tokenResponse.AccessToken, _tokenResponse.ExpiresIn, _requestedUtc);
+        }
+
+        private static CachedToken CreateCachedToken(string accessToken, int expiresInSeconds, DateTime requestedUtc)
+        {
+            // A lifetime of zero or less means the server did not report one; such a token is kept
+            // until a request fails or the token is cleared.
+            if (expiresInSeconds <= 0)
+                return new CachedToken(accessToken, DateTime.MaxValue);
+
+            var lifetime = TimeSpan.FromSeconds(expiresInSeconds);
+            var margin = lifetime < ExpiryMargin + ExpiryMargin
+                ? TimeSpan.FromTicks(lifetime.Ticks / 2)
+                : ExpiryMargin;
+
+            return new CachedToken(accessToken, requestedUtc + lifetime - margin);
+        }
+
+        private sealed class CachedToken
+        {
+            public CachedToken(string accessToken, DateTime refreshDueUtc)
+            {
+                AccessToken = accessToken;
+                RefreshDueUtc = refreshDueUtc;
+            }
+
+            public string AccessToken { get; private set; }
+
+            /// <summary>
+            /// The moment from which the token is no longer sent and a new one is fetched first.
+            /// </summary>
+            public DateTime RefreshDueUtc { get; private set; }
+
+            public bool IsUsable(DateTime nowUtc)
+            {
+                return !String.IsNullOrWhiteSpace(AccessToken) && nowUtc < RefreshDueUtc;
+            }
         }
     }
 }
